The roof component's solve step is harder to follow than its work requires. Nearly all of it sits inside one conditional on the representation, while a missing container a few lines later is handled by leaving early. Inputs are picked out by bare numbers, and the optional settings repeat two of those numbers separately, so reordering an input could silently break one place or the other. Make the solve step read straight through, and make it clear which input each access means. Inputs, output, defaults, order of work and component identity must stay exactly as they are.

I start with what the solve step does now. It calls the base solve, declares an empty representation variable, and wraps everything else in a conditional that runs only when input 0 yields data. Inside that block it reads the name text from input 1, requires the container from input 2, reads the roof type from input 3, builds the roof, passes the IDs to setData, adds the wrapper to the container and sets output 0.

The first awkwardness is that two equivalent conditions are written in opposite ways. The representation and the container are both required, and missing either one means no roof and no output. Yet the representation is tested positively, with the whole body nested beneath it, while the container is tested negatively with an immediate return. A reader has to scroll to the closing brace to confirm that nothing follows the block and that the two cases really end alike.

The second awkwardness is the numbers. Positions 0 to 3 appear as bare literals in the reads, and 1 and 3 appear again where the inputs are marked optional. A comment there explains that these are the name text and the roof type, which shows that the numbers do not speak for themselves. If someone reorders the inputs and updates only one of the two places, the compiler says nothing, and either the wrong input becomes optional or the wrong value is read.

I therefore give the four positions names as private integer constants at the top of the class: RepresentationInput, NameInput, ContainerInput and RoofTypeInput, valued 0, 1, 2 and 3. The optional settings and the reads both use them. The constants still have to agree with the registration order, and the comment above them says so, but there is now one list to check instead of two scattered sets of literals. Being private, they add nothing that other code could come to depend on.

I consider fetching inputs by their parameter names instead, since the registration already has names for them. That would swap an integer lookup for a text lookup and tie the solve step to displayed names, which is a behavioural question I have no reason to open here. I also consider moving the roof construction into its own method. It would need the container, the representation, the name, the type and the IDs list passed in, for a single caller, so it would add plumbing without removing any duplication.

For the nesting, I turn the representation test into the same early return that the container already uses. This is safe because the conditional block is the last thing in the method: skipping it and returning are the same outcome. The rest of the body moves out one level, and its variables become locals of the method, where none of their names collides with DA or ifcRepresentation. The order of the reads matters to me as well, so the name is still read before the container is checked, just as the existing comment describes.

Take a solve where the representation is absent. Today DA.GetData(0, ref ifcRepresentation) gives false, the block is skipped and the method ends with no roof and output 0 unset. With the new lines the same call, through RepresentationInput, gives false, the negation is true and the method returns at once. The base solve has already run in both cases, and neither setData nor AddElm is reached.

Now take a solve where the representation and container are present but the name and roof type are not connected. Today the name stays as the empty GH_String it starts with and the type stays NOTDEFINED, so the roof gets an empty Name and a PredefinedType of NOTDEFINED. The new lines initialise both variables identically and ignore the results of those two reads in the same way, so the roof gets the same values. With the container missing as well, both forms read the name and then return before creating anything.

Two comments need care. The header and the remark beside the NOTDEFINED default both speak of input 3. That stays correct, but once the code says RoofTypeInput the bare number is the odd one out, so both now refer to the roof type input. The remaining comments move with their code. I leave the null roof type argument, the initialiser and the sequence of setData, AddElm and SetData untouched, because they carry the actual behaviour.

Existing tests create this component through its parameterless constructor, and that call compiles and behaves as before. A useful test would pin down that exactly the inputs at 1 and 3 are optional, since that is where a wrong constant would show first. Beyond that, solves with a missing representation, a missing container and both optional inputs unconnected would cover each path through the flattened method, though they probably need a Grasshopper document or a stand-in for the data access object.

@@ -3,7 +3,7 @@
  * optional roof predefined type, and is hidden from the toolbar. The sequence is: base solve,
  * required representation and container, construction, setData with the IDs list, the container's
  * AddElm, and output 0. The roof-type argument of the IfcRoof constructor is passed as null. The
- * predefined type falls back to NOTDEFINED when input 3 is unconnected.
+ * predefined type falls back to NOTDEFINED when the roof type input is unconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
 {
     public class ggCreateIFCRoofSS : ggCreateIFCElementGeneric
     {
+        // Input positions; they must match the order in which RegisterInputParams adds the inputs.
+        private const int RepresentationInput = 0;
+        private const int NameInput = 1;
+        private const int ContainerInput = 2;
+        private const int RoofTypeInput = 3;
+
         public ggCreateIFCRoofSS()
           : base(ComponentInfo.NamePrefix + nameof(ggCreateIFCRoofSS),
           "Roof", "Create IFC Roof",
@@ -42,7 +48,8 @@
 
             // Only the name text and roof type are optional; the representation and container must
             // be connected.
-            pManager[1].Optional = pManager[3].Optional = true;
+            pManager[NameInput].Optional = true;
+            pManager[RoofTypeInput].Optional = true;
 
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -58,42 +65,38 @@
             GH_IFCRepresentationItem ifcRepresentation = null;
             // A missing representation skips the whole build, so no roof is created and nothing is
             // output.
-            if (DA.GetData(0, ref ifcRepresentation))
+            if (!DA.GetData(RepresentationInput, ref ifcRepresentation)) return;
+
+            GH_String ifcObjetType = new GH_String("");
+            DA.GetData(NameInput, ref ifcObjetType);
+
+            GH_IFCSpatialStructureElement ifcContainer = null;
+            // Without a container the solve ends here, after the name was read but before
+            // anything is created.
+            if (!DA.GetData(ContainerInput, ref ifcContainer)) return;
+
+            // NOTDEFINED is set explicitly so it becomes the roof's PredefinedType when
+            // nothing is wired to the roof type input.
+            GH_IFCRoofTypeEnum ifcRoofTypeEnum = new GH_IFCRoofTypeEnum(IfcRoofTypeEnum.NOTDEFINED);
+            DA.GetData(RoofTypeInput, ref ifcRoofTypeEnum);
+
+            List<int> IDs = new List<int>();
+            // No roof type object is passed; the shape comes only from PredefinedType.
+            IfcRoof ifcRoof = new IfcRoof((IfcProduct)ifcContainer.Value, null, (IfcRepresentationItem)ifcRepresentation.Value, IDs)
             {
+                Guid = getGuid(""),
+                Name = ifcObjetType.Value,
+                PredefinedType = ifcRoofTypeEnum.Value
+            };
 
-                GH_String ifcObjetType = new GH_String("");
+            var se = new GH_IFCBuildingElement(ifcRoof);
 
-                DA.GetData(1, ref ifcObjetType);
+            setData(IDs);
 
-                GH_IFCSpatialStructureElement ifcContainer = null;
-                // Without a container the solve ends here, after the name was read but before
-                // anything is created.
-                if (!DA.GetData(2, ref ifcContainer)) return;
-                // NOTDEFINED is set explicitly so it becomes the roof's PredefinedType when
-                // nothing is wired to input 3.
-                GH_IFCRoofTypeEnum ifcRoofTypeEnum = new GH_IFCRoofTypeEnum(IfcRoofTypeEnum.NOTDEFINED);
-                DA.GetData(3, ref ifcRoofTypeEnum);
+            // AddElm gets the same wrapper object that is set on output 0.
+            ifcContainer.AddElm(se);
 
-                List<int> IDs = new List<int>();
-                // No roof type object is passed; the shape comes only from PredefinedType.
-                IfcRoof ifcRoof = new IfcRoof((IfcProduct)ifcContainer.Value, null, (IfcRepresentationItem)ifcRepresentation.Value, IDs)
-                {
-                    Guid = getGuid(""),
-                    Name = ifcObjetType.Value,
-                    PredefinedType = ifcRoofTypeEnum.Value
-
-                };
-
-                var se = new GH_IFCBuildingElement(ifcRoof);
-
-
-                setData(IDs);
-
-                // AddElm gets the same wrapper object that is set on output 0.
-                ifcContainer.AddElm(se);
-
-                DA.SetData(0, se);
-            }
+            DA.SetData(0, se);
         }
 
 
